The Level Rush popup countdown is only right in the simple case. With a day or more left, the full days vanish from the text, so 90000 seconds reads 01:00:00. It counts ticks rather than time, so it falls behind after slow frames or after the game has been suspended. A start value of zero or less ends up counting upwards. Code holding the popup also cannot learn that time has run out. Show all remaining hours, follow real time, stop at 00:00:00, and let callers be notified once at the end and check for it later.

The countdown lives in two methods. SetTimer stores the incoming seconds, starts _gameTimer and writes the text. UpdateTimeLeft runs on each tick, subtracts one from _secondsToExpiration, decides whether to re-arm the timer and writes the text again. Both build a TimeSpan and format it with hh, mm and ss. That is enough for a span below one day while the popup ticks steadily, but it breaks in several ways outside that case.

The first problem is the hh specifier. It prints only the hours component of the TimeSpan and leaves out the days. SetTimer(90000) describes 25 hours, yet the text reads 01:00:00, which tells the player that the event is nearly over. The comment on SetTimer even documents this result. The customizer passes expirationSec straight to SetTimer, so nothing in that call suggests a limit of one day.

The second problem is that a tick is treated as exactly one second. The timer is re-armed inside its own handler, so each step lasts at least as long as the interval, probably plus the rest of a frame. Those remainders are never counted, and the text slowly falls behind. Suspension is worse: if the game stops updating for five minutes with 600 seconds left, the next tick shows 00:09:59, although about half of the time is gone.

The third problem is at the lower end. The custom TimeSpan format does not print a minus sign. SetTimer(0) first shows 00:00:00, and the first tick then brings the value to -1, stops the timer and writes 00:00:01. SetTimer(-5) shows 00:00:05 and then 00:00:06. The comment on UpdateTimeLeft promises 00:00:00 at the end, and that does not hold for these inputs.

Finally, the popup knows the moment the time runs out, because it stops its timer there, but it tells nobody. Its other notable moments are plain Action events that start with an empty lambda. I follow that pattern with a CountdownFinished event, so raising it needs no null check. Callers that ignore it need no change.

An event alone has a gap. SetTimer is called while the popup is being set up, so a short countdown could finish before an interested caller subscribes. I therefore also expose IsCountdownFinished, which turns true just before the event is raised and goes back to false when SetTimer starts a new countdown. A late subscriber can check the property once and then rely on the event.

For the text I considered a separate days part, but that needs a localized word and a new layout for the timer node. Letting the hours grow past 23 needs neither. I compute them as ts.Days * 24 + ts.Hours instead of truncating TotalHours, because TotalHours is a double and could land just below a whole number. The minutes and seconds still come from the TimeSpan format. 3725 seconds stays 01:02:05, and 90000 seconds becomes 25:00:00. A span of 100 hours or more takes three hour digits, so the width of the text node still has to be checked in the scene.

For the elapsed time I keep a timestamp, _countedUpTo, that marks the moment up to which seconds have been subtracted. Each tick takes the whole seconds since that moment and moves the timestamp forward by exactly that amount, so the unused fraction carries over to the next tick. With steps of 1.016 seconds, each of the first 62 ticks subtracts one. The 63rd tick subtracts two, because 64.008 seconds have passed by then. After the five-minute suspension, a tick that finds 300.4 seconds elapsed takes 600 down to 300 and shows 00:05:00.

Counting whole seconds also protects the existing steady behaviour. If I subtracted the raw elapsed time, the first tick after SetTimer(10) would leave about 8.98, and the truncating format would skip straight to 00:00:08. With whole seconds it still shows 00:00:09. A fractional start such as 10.7 still shows 00:00:10 first and 00:00:09 after one ordinary tick.

The clock I read is DateTime.UtcNow. A Stopwatch would be immune to changes of the device clock, but on some platforms it stands still while the device sleeps, and sleep is one of the cases I want to cover. UtcNow is also unaffected by time zone and daylight saving changes. The price is that a device clock set forward makes the countdown jump ahead. I accept that for a display value, but whoever handles CountdownFinished should not treat it as proof that the event is over.

A clock set backwards needs explicit care, because the difference would be negative and the remaining time would grow. When fewer than one whole second appears to have passed, I subtract one second and move the timestamp to the current time. That matches what every tick does today, so the countdown never stalls or rises. The same branch covers a tick that arrives slightly early.

Clamping becomes more important once a tick can subtract many seconds, since a long suspension could push the value far below zero. I clamp with Math.Max both in SetTimer and in UpdateTimeLeft, so _secondsToExpiration is never negative and the formatting code can rely on that. SetTimer(0) and SetTimer(-5) then show 00:00:00 and stay there. SetTimer still starts the timer for these values, and the first tick completes the countdown. The event is therefore always raised from a tick and never from inside SetTimer, where a caller may still be setting up the popup.

The order at the end matters. UpdateTimeLeft writes the text first, then stops the timer, sets the property and raises the event as its last action. A handler may then close the popup or call SetTimer again, and no later statement in UpdateTimeLeft undoes what it did. Because the timer is stopped and not re-armed at zero, the event comes once per countdown.

Tests should pin the text for 3725, 90000, 0 and -5 seconds, including the text after the first tick for the last two. They should also check that CountdownFinished is raised once, that IsCountdownFinished is already true inside the handler, and that a second SetTimer resets it and can raise the event again. The catch-up after a pause is harder to cover because the clock is read directly. A short real delay before a tick would exercise it, and I do not think a clock abstraction is justified for this one popup.

@@ -4,7 +4,9 @@
  * SetProgress, SetTexts and SetTimer configure it. OnShow then plays a dimming tutorial on the
  * last reward star or shows the pages at once, and raises PopupOpened. _hasTwoPages decides which
  * bar and star container later calls write to, so SetTwoPages must come before AddStars and
- * SetProgress. It also serves the pachinko tooltip strings from the scene's text nodes.
+ * SetProgress. The countdown follows the device clock rather than the number of ticks, and raises
+ * CountdownFinished when it reaches zero. The popup also serves the pachinko tooltip strings from
+ * the scene's text nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,37 @@
         public event Action PopupOpened = () => { };
 
         /// <summary>
+        /// Raised once per SetTimer call, on the timer tick that brings the countdown to zero. The
+        /// text already shows 00:00:00 at that point, and a handler may close the popup or start a
+        /// new countdown.
+        /// </summary>
+        public event Action CountdownFinished = () => { };
+
+        /// <summary>
         /// Width of whichever star container is active for the current page mode.
         /// </summary>
         public int StarsContainerWidth => StarsContainer.BoundingRect.Width;
+
+        /// <summary>
+        /// True from the moment the countdown reaches zero until SetTimer starts another one. It
+        /// serves callers that subscribe to CountdownFinished after the event was raised.
+        /// </summary>
+        public bool IsCountdownFinished { get; private set; }
 
         private readonly GameTimer _gameTimer;
         private readonly List<LevelRushStarView> _stars = new List<LevelRushStarView>();
         private readonly IPluralTextResolver _textResolver;
 
         /// <summary>
-        /// Seconds left, decreased by one on each timer tick.
+        /// Seconds left, decreased on each timer tick by the whole seconds that have passed. It is
+        /// never negative.
         /// </summary>
         private double _secondsToExpiration;
+
+        /// <summary>
+        /// The UTC moment up to which elapsed time has been subtracted from _secondsToExpiration.
+        /// </summary>
+        private DateTime _countedUpTo;
         private bool _hasTwoPages;
         private LevelRushInfoPopupState _state;
 
@@ -162,16 +183,18 @@
         }
 
         /// <summary>
-        /// Example: 3725 seconds renders as 01:02:05. The hh specifier shows only the hours within
-        /// a day, so 90000 seconds renders as 01:00:00.
+        /// Starts the countdown, replacing any earlier one. Example: 3725 seconds renders as
+        /// 01:02:05 and 90000 seconds as 25:00:00. Zero or a negative value renders as 00:00:00,
+        /// and CountdownFinished then follows on the first timer tick, not during this call.
         /// </summary>
         public void SetTimer(double expirationSec)
         {
-            _secondsToExpiration = expirationSec;
+            _secondsToExpiration = Math.Max(0, expirationSec);
+            _countedUpTo = DateTime.UtcNow;
+            IsCountdownFinished = false;
             _gameTimer.Start();
 
-            TimeSpan ts = TimeSpan.FromSeconds(_secondsToExpiration);
-            _txtTimer.TextLineRenderer.Text = ts.ToString(@"hh\:mm\:ss");
+            ShowTimeLeft();
         }
 
         /// <summary>
@@ -239,20 +262,59 @@
 
         /// <summary>
         /// The timer is re-armed here each second; the countdown stops once the remaining time
-        /// reaches zero or less, and the text then shows 00:00:00.
+        /// reaches zero, and the text then shows 00:00:00.
         /// </summary>
         private void UpdateTimeLeft()
         {
             // Because the value drops before it is formatted, the first tick after SetTimer(10)
-            // shows 00:00:09.
-            _secondsToExpiration--;
-
+            // normally shows 00:00:09.
+            _secondsToExpiration = Math.Max(0, _secondsToExpiration - TakeElapsedSeconds());
+            ShowTimeLeft();
+
+            if (_secondsToExpiration > 0)
+            {
+                _gameTimer.Start();
+                return;
+            }
+
+            _gameTimer.Stop();
+            IsCountdownFinished = true;
+
+            // Raised last, because a handler may close the popup or call SetTimer again.
+            CountdownFinished();
+        }
+
+        /// <summary>
+        /// Returns the whole seconds that have passed since _countedUpTo and moves _countedUpTo
+        /// forward by the same amount, so that the remaining fraction counts towards the next
+        /// tick. After the game was suspended, one call returns the whole pause.
+        /// </summary>
+        private double TakeElapsedSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = Math.Floor((now - _countedUpTo).TotalSeconds);
+
+            // A tick that comes slightly early, or a device clock that was set back, still counts
+            // as one second, so the countdown neither stalls nor rises.
+            if (elapsed < 1)
+            {
+                _countedUpTo = now;
+                return 1;
+            }
+
+            _countedUpTo = _countedUpTo.AddSeconds(elapsed);
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Writes the remaining time as hours, minutes and seconds. Full days are included in the
+        /// hours, which therefore can exceed 23.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
             TimeSpan ts = TimeSpan.FromSeconds(_secondsToExpiration);
-            if (ts <= TimeSpan.Zero)
-                _gameTimer.Stop();
-            else
-                _gameTimer.Start();
-            _txtTimer.TextLineRenderer.Text = ts.ToString(@"hh\:mm\:ss");
+            int hours = ts.Days * 24 + ts.Hours;
+            _txtTimer.TextLineRenderer.Text = hours.ToString("00") + ts.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
